The patrol only runs its segments in one direction and then starts again from the first. Unless the offsets add up to zero, every lap begins where the last one ended, so the object drifts further from its start. A plain back-and-forth patrol needs every segment entered a second time by hand, negated and in reverse order.

Please add an inspector option, off by default, that makes the object return along the same path before setting out again. It should pause at each intermediate point for the same time in both directions. Existing patrols must behave as they do now.

The loop in Move takes the entry at m_CurIndex, tweens to transform.position plus that entry's Target, waits for Duration plus StayTime, kills the tween and steps the index forward with a modulo. Every target is relative to wherever the object stands, and the comment beside the modulo says outright that the position is not reset on wrap. So a path is closed only if whoever fills in Datas makes the offsets cancel. Nothing in the loop can run a segment in reverse, so a there-and-back patrol means writing the mirrored half by hand and keeping it in step with the first half.

Take two entries, (2,0,0) with a stay of 1 and (0,3,0) with a stay of 0.5, each with a Duration of 1, starting at the origin. Today the object goes to (2,0,0), then (2,3,0), wraps to index 0 and heads for (4,3,0), so the second lap ends at (4,6,0). With the option on, it goes to (2,0,0), (2,3,0), back to (2,0,0), back to the origin, and then sets out again. One full round takes four moves and about 7.5 seconds, and it ends where it began. A single entry of (5,0,0) shows it most simply: today the object marches to 5, 10, 15, while the option gives 5, 0, 5, 0.

I considered snapping the object to m_StartPos on wrap. That would stop the drift, but it would teleport the object across the scene, and it would sit oddly beside NotResetStartPos, which exists so that people can avoid such a reset. Building a mirrored copy of Datas at start-up is another route, but the list is public and serialized, so growing it would change what other code reads, and the starting index is taken against its length. A direction flag inside the loop leaves the data alone and needs only a negated offset and a different index step.

The stay time needs more care than the offset. StayTime is the pause after a segment is finished, so it really belongs to the point where that segment ends. Going backwards over segment i, the object arrives where segment i - 1 ended, so the pause has to come from entry i - 1. In the example, the return to (2,0,0) then holds for 1 second, as on the way out, and not for 0.5. No segment ends at the start point, so there I fall back to the first entry's StayTime, which Mathf.Max(m_CurIndex - 1, 0) gives. Duration and Ease stay with the segment being travelled, in both directions.

At the turning points the index must not move. After the last segment runs forward, the same segment has to run backward, and after segment 0 runs backward, it has to run forward again. The flag is a local of Move, so every new run of the coroutine starts outbound, whichever index it is given. Starting at a later index also works, because the object is already placed at that segment's beginning and the way back runs all the way down to index 0.

The field is public, so something could switch it off during a return. In that case, when the current backward segment ends, the object stands at that segment's beginning, and running the same index forward is the right continuation. The backward branch therefore drops the flag without touching the index whenever the option is off. With the option off from the start, the flag is never set and the last branch does the same increment and modulo as now. StarBase only asks whether a PatrolTool component is present, so it is unaffected.

One inaccuracy remains. The loop counts down on fixed steps and kills the tween without completing it, so with a StayTime of 0 a segment could probably stop slightly short of its target. That is true today in either kind of path, and I leave it alone. The summary at the top and the remark about wrapping do need to mention the new behaviour, since both would otherwise be untrue when the option is on.

A test should pin down the order of visited points for the two-entry path, the 1-second hold at (2,0,0) in both directions, and the single-entry case. It should also start from index 1 and check that the object comes back to the origin, switch the option off halfway through a return, and confirm that with the option off the second lap still ends at (4,6,0). Small tolerances make sense, and so do non-zero stay times, so that the fixed-step countdown does not blur the positions.

@@ -4,6 +4,8 @@
  * segment: index 0 when FirstStart is set, otherwise an index drawn from a shuffled list shared
  * through the static RandomDic by all objects with the same name. Move waits until any StarBase
  * component reports Inited, rebuilds the position for the starting segment, then loops forever.
+ * With PingPong set, the loop retraces the segments backwards after the last one instead of
+ * wrapping straight to the first.
  * FixedUpdate pauses the tween and stretches the remaining wait while Enable is false, and
  * OnDisable stops the loop and kills the tween.
  */
@@ -34,6 +36,12 @@
     public bool NotResetStartPos;
 
     /// <summary>
+    /// 走完最后一段后沿原路返回起点,再重新出发
+    /// </summary>
+    [FieldName("原路往返")]
+    public bool PingPong;
+
+    /// <summary>
     /// DefaultDef.Vector3 marks the start point as not yet captured, so the first recorded position
     /// is kept across re-enables.
     /// </summary>
@@ -161,12 +169,25 @@
         }
 
 
+        //是否处于返程,每次启用都从去程开始
+        bool backward = false;
+
         while (true)
         {
             var data = Datas[m_CurIndex];
-            m_MoveTween = transform.DOMove(transform.position + data.Target, data.Duration).SetEase(data.Ease);
-
-            m_Duration = data.Duration + data.StayTime;
+            var offset = data.Target;
+            var stayTime = data.StayTime;
+            if (backward)
+            {
+                offset = -offset;
+                // Going back, the object arrives where the previous segment ended, so it holds for
+                // that segment's stay time; the start point uses the first segment's.
+                stayTime = Datas[Mathf.Max(m_CurIndex - 1, 0)].StayTime;
+            }
+
+            m_MoveTween = transform.DOMove(transform.position + offset, data.Duration).SetEase(data.Ease);
+
+            m_Duration = data.Duration + stayTime;
             float oldTime = Time.time;
             // Elapsed Time.time is subtracted each physics step; for Duration 2 and StayTime 1
             // this waits 3 seconds.
@@ -181,10 +202,30 @@
             m_MoveTween.Kill();
 
             //自动设置下次开始的索引
-            m_CurIndex++;
-            // Position is not reset on wrap, so each lap ends back at the start only when all
-            // offsets sum to zero.
-            m_CurIndex %= Datas.Count;
+            if (backward)
+            {
+                if (PingPong && m_CurIndex > 0)
+                {
+                    m_CurIndex--;
+                }
+                else
+                {
+                    // The object stands where this segment begins, so the same index runs forward.
+                    backward = false;
+                }
+            }
+            else if (PingPong && m_CurIndex >= Datas.Count - 1)
+            {
+                // The last segment is the first one to retrace, so the index stays.
+                backward = true;
+            }
+            else
+            {
+                m_CurIndex++;
+                // Position is not reset on wrap, so without PingPong each lap ends back at the
+                // start only when all offsets sum to zero.
+                m_CurIndex %= Datas.Count;
+            }
         }
     }
 
